Links between schedules and programs can only be read and bulk-deleted from the schedule side. Before a program is removed, nothing here says which schedules still use it, and clearing its links means going through each schedule and deleting them one by one. Taking one program out of one schedule has the same problem when it is linked there several times.

Please let callers look up a program's links and the schedules that use it, each schedule once, and delete its links everywhere or within one schedule. Existing calls must behave as they do today.

Each link row carries its own Uuid, a ScheduleUuid and a PlaylistUuid, yet the class treats only the schedule as something to search by. The lookup filters on ScheduleUuid, the bulk delete filters on ScheduleUuid, and the only other delete takes a single link Uuid. PlaylistUuid is stored with every link but never used as a condition. So the question "where is this program used?" has no answer here, although the data needed for it is in the table.

The cost falls on whoever manages programs. To remove a program cleanly, a caller has to load the links of every schedule, pick out the ones with the right PlaylistUuid and delete each by link Uuid. If that is skipped, links to a program that no longer exists stay behind. The schedule side already has the matching operation: the schedule service calls DeleteScheduleRelations with a schedule's uuid. I want the program side to be equally direct.

One property of the data shapes the design. A link is identified by its own Uuid, and nothing in the visible add or delete path ties a schedule and a program to a single link. One program can therefore sit in one schedule twice, say with a morning and an evening constraint. Anything keyed on the program has to expect several links per schedule, and I want the header and class comment to say so, because it is easy to assume otherwise.

I settle on four methods. QueryScheduleRelationsByPlaylistUuid returns the full links of a program, mapped through the same ToSchedule2Playlist as the existing lookup. QueryScheduleUuidsByPlaylistUuid returns just the schedules, without repeats. DeleteScheduleRelationsByPlaylistUuid clears a program from everywhere, and an overload of DeleteScheduleRelations taking a schedule and a playlist Uuid clears one program from one schedule. Each is a single filter passed to the data access object, in the same form as the calls already there.

Take four links as an example: L1 joins s1 and p1, L2 joins s1 and p1 again, L3 joins s2 and p1, and L4 joins s1 and p2. Today a caller interested in p1 can ask for s1 and get L1, L2 and L4, then ask for s2 and get L3, and must filter the combined result. With the new lookup, asking for p1 gives L1, L2 and L3 directly. The list of schedules gives s1 and s2, with s1 once even though two links lead to it.

The deletes on the same data show why the narrower one is worth having. Deleting by link Uuid L1 leaves L2, so p1 still plays in s1. Deleting all of s1 removes L1, L2 and L4, which takes p2 out as well. The two-argument form with s1 and p1 removes L1 and L2 and keeps L3 and L4. Deleting by p1 alone removes L1, L2 and L3 and keeps only L4.

I considered an optional playlist argument on the existing bulk delete instead of an overload. I reject it because a caller that accidentally passes a null program would then delete the whole schedule's links, which is a bad way to fail. With a separate overload the condition always includes both Uuids, and the one-argument form keeps its meaning. Looping over the lookup result and deleting by link Uuid is the other option the class suggests, but it spends one delete call per link and can stop halfway.

For the distinct list I project ScheduleUuid straight from the entities rather than mapping whole links first, since the other fields would be thrown away. An unknown program gives an empty list from both lookups, which matches what the schedule lookup already promises in its comment. I do not promise any order, as the present lookup does not either; a caller that needs one should sort.

Existing callers are untouched. The schedule service's one-argument DeleteScheduleRelations call still binds to the same method with the same filter, and the lookup by schedule, the add, the modify and the size sum keep their bodies. The new deletes hand back whatever bool the data access returns, just as the present ones do. Whether that is true or false when no row matches is decided there, and it still has to be checked before anyone treats false as an error. The data access probably translates the combined condition without trouble, but that deserves a test against the real store too.

Tests should use the four-link data above, because a set without a doubled link would miss the interesting cases. They should pin that the program lookup returns L1, L2 and L3, that the schedule list contains s1 exactly once, that the two-argument delete leaves L3 and L4, and that the delete by program leaves only L4. An unknown program should give empty lists. One more check, that the one-argument delete for s1 still leaves just L3, guards the overload against changing the old behaviour.

@@ -3,8 +3,11 @@
  * under which a program plays in that schedule: name, priority, start and end time, cron and the
  * all-day flag. Two private mappers copy data objects and entities field by field, one in each
  * direction. A field added to either type must be added to both mappers, or it is dropped when
- * saving or loading. Links can be deleted one at a time by link Uuid, or all at once by schedule
- * Uuid.
+ * saving or loading. Links can be read from either side: by schedule Uuid, or by playlist Uuid to
+ * find out where a program is used. They can be deleted one at a time by link Uuid, all at once by
+ * schedule Uuid, all at once by playlist Uuid, or by both Uuids to take one program out of one
+ * schedule. A program may be linked to the same schedule more than once, each time with its own
+ * constraint, so a lookup or delete by playlist Uuid can touch several links per schedule.
  */
 using Brireria.Core.Program.DbAccess.DataAccess;
 using Brireria.Core.Program.Model.Data;
@@ -16,6 +19,7 @@
 
 /// <summary>
 /// 排期与节目的关联（Schedule2Playlist 表）
+/// 可以按排期或按节目查询和删除；同一节目在同一排期里可以有多条约束
 /// </summary>
 public class Schedule2PlaylistManager
 {
@@ -30,6 +34,15 @@
         return _dataAccess.Select(x => x.ScheduleUuid == scheduleUuid).Select(ToSchedule2Playlist).ToList();
     }
 
+    /// <summary>
+    /// 某个节目在所有排期里的约束
+    /// </summary>
+    public List<Schedule2Playlist> QueryScheduleRelationsByPlaylistUuid(string playlistUuid)
+    {
+        // Filters on PlaylistUuid, so the result is an empty list when no schedule uses the program.
+        return _dataAccess.Select(x => x.PlaylistUuid == playlistUuid).Select(ToSchedule2Playlist).ToList();
+    }
+
     public bool AddScheduleRelation(Schedule2Playlist data)
     {
         // The insert counts as successful when the data access returns a non-null value.
@@ -41,9 +54,22 @@
         return _dataAccess.Update(ToEntity(data));
     }
 
+    /// <summary>
+    /// 只删除一条约束，同一节目的其他约束保留
+    /// </summary>
     public bool DeleteScheduleRelation(string uuid)
     {
         return _dataAccess.Delete(x => x.Uuid == uuid);
+    }
+
+    /// <summary>
+    /// 从某个排期里移除某个节目（删除该节目在此排期里的所有约束）
+    /// </summary>
+    public bool DeleteScheduleRelations(string scheduleUuid, string playlistUuid)
+    {
+        // Both Uuids must match: the schedule keeps its other programs, and the program stays in
+        // the other schedules that use it.
+        return _dataAccess.Delete(x => x.ScheduleUuid == scheduleUuid && x.PlaylistUuid == playlistUuid);
     }
 
     /// <summary>
@@ -56,12 +82,33 @@
     }
 
     /// <summary>
+    /// 删除某个节目在所有排期里的约束
+    /// </summary>
+    public bool DeleteScheduleRelationsByPlaylistUuid(string playlistUuid)
+    {
+        // Removes every link whose PlaylistUuid matches, whatever schedule it belongs to.
+        return _dataAccess.Delete(x => x.PlaylistUuid == playlistUuid);
+    }
+
+    /// <summary>
     /// 排期里节目（各取自身大小）的总大小
     /// </summary>
     public long QueryScheduleFileSizeSum(string scheduleUuid)
     {
         // The sum is computed in the data access layer, not from the links loaded here.
         return _dataAccess.QueryScheduleFileSizeSum(scheduleUuid);
+    }
+
+    /// <summary>
+    /// 用到某个节目的所有排期的 Uuid（不重复）
+    /// </summary>
+    public List<string> QueryScheduleUuidsByPlaylistUuid(string playlistUuid)
+    {
+        // A schedule that links the program several times is still returned only once.
+        return _dataAccess.Select(x => x.PlaylistUuid == playlistUuid)
+            .Select(x => x.ScheduleUuid)
+            .Distinct()
+            .ToList();
     }
 
     /// <summary>
